The ambient player has two modes: it runs until something stops it, or it never starts. Many uses want a short run instead, such as three drips, a gust of wind or a few birdcalls after an event, and then silence. Today the calling script has to count sounds or time the run and call StopPlayingSounds itself. It also has no way to learn when a run is over. The player should be able to play a set number of clips, end by itself, and notify listeners when it does. Unlimited playback stays the default.

The player runs a self-renewing Invoke chain. BeginPlayingSounds sets IsPlayingSounds and schedules one PlaySound call. Each PlaySound plays a clip through Sounds.Play and schedules the next call. Only two things end the chain: StopPlayingSounds clearing the flag and cancelling the pending call, or a PlaySound that finds the flag already false. Nothing inside the chain ever decides that enough has played. So a finite burst needs an outside script to count sounds or time the run, and that script has no signal to hook into, because the player keeps no count and announces nothing.

I want the chain to carry an optional length. A serialized int, maximumSounds, defaults to zero, and zero means no limit. Components added at runtime and existing scene objects therefore behave exactly as they do now. The example scene and the tests only set sounds and rely on the other defaults, so they keep the endless chain. For scripts that want a burst without touching serialized fields, an overload BeginPlayingSounds(int soundCount) stores the count and calls the existing BeginPlayingSounds. Keeping a single start path means the double-chain guard and the scheduling stay in one place.

To count, I expose SoundsPlayed as a public property with a protected setter, like IsPlayingSounds. BeginPlayingSounds resets it to zero whenever it actually starts a chain. Each PlaySound increments it right after Sounds.Play. I reset it at the start of a run rather than in StopPlayingSounds, so the count of an interrupted run can still be read after the stop. If the reset sat in Stop, a run that was stopped halfway would report zero.

The check for the end of the run goes in a small protected helper, HasReachedSoundLimit. It returns true only when maximumSounds is above zero and SoundsPlayed has reached it. Treating zero or a negative value as unlimited means a careless negative in the inspector cannot make the chain end after the first clip. It also means I need no clamping hook that would only run in the editor.

When the limit is reached, PlaySound clears IsPlayingSounds, cancels any pending PlaySound and raises a new event, FinishedPlayingSounds, instead of scheduling another call. In the normal chain no call is pending at that moment, because the one that fired has been consumed. But PlaySound is public, and a direct call while the chain runs leaves a scheduled call behind. Cancelling makes the end of the run definite. The order also matters. The flag is cleared and pending calls are cancelled before the event fires, so a handler that calls BeginPlayingSounds gets past the guard. It starts exactly one fresh chain with a reset count, and PlaySound then returns without scheduling anything of its own. That gives a clean way to loop bursts with pauses the handler controls.

I use a plain System.Action event rather than a Unity event type. It is part of the standard library, needs no new import, and the test environment supplies its own stand-ins for Unity types, so an extra Unity dependency there is probably unwelcome. Only the natural end of a run raises the event. StopPlayingSounds does not, because the caller that stops the player already knows it stopped. I say so in the comment on the event. The existing comment in PlaySound about a call that fires after StopPlayingSounds stays true, and so does the comment in StopPlayingSounds.

The overload ignores the call while a chain is running, just like the parameterless method. If it swapped the limit mid-run, the meaning of SoundsPlayed would become muddy. Because it writes maximumSounds, the new count also applies to later runs started with the parameterless method. I note that in its comment rather than adding a second, per-run field. One field keeps the inspector value and the scripted value the same thing, and it is what a designer sees in the inspector during play.

Take minimumTimeBetweenSounds and maximumTimeBetweenSounds at their defaults of 1 and 1, and maximumSounds set to 3. Under the current lines, BeginPlayingSounds at time zero produces clips at one, two, three, four seconds and onward until something calls StopPlayingSounds. Under the new lines, clips play at one, two and three seconds. At three seconds SoundsPlayed is 3, the chain ends, IsPlayingSounds reads false, and FinishedPlayingSounds fires once. With maximumSounds left at zero, the timeline is the same endless one as today, and SoundsPlayed simply keeps rising.

A second case: BeginPlayingSounds(2) is called, and StopPlayingSounds is called after the first clip. SoundsPlayed reads 1, no event fires, and a later BeginPlayingSounds starts a new two-clip run from zero. The file header describes the chain as renewing itself, so I extend that paragraph to say the chain can now be given a length that ends it.

Tests should pin down several things. With a limit of three and fixed one-second gaps, exactly three clips play and the event fires exactly once. A limit of zero never ends the chain by itself. StopPlayingSounds mid-run raises no event. Calling BeginPlayingSounds from inside the event handler yields one chain, not two, which can be checked by the number of plays over the next interval. The overload while already playing changes neither the limit nor the count.

@@ -1,14 +1,22 @@
 /*
  * Plays a clip from a list at random intervals, using Unity's Invoke timer instead of Update.
  * BeginPlayingSounds sets the flag and schedules one PlaySound call. Each PlaySound call plays a
- * clip and schedules the next, so the calls form a single chain that keeps renewing itself. Awake
- * caches the AudioSource on the same object and can flatten the object's z to 0.
+ * clip and schedules the next, so the calls form a single chain that keeps renewing itself. The
+ * chain can be given a length: with maximumSounds above zero it ends by itself after that many
+ * clips and raises FinishedPlayingSounds. Awake caches the AudioSource on the same object and can
+ * flatten the object's z to 0.
  */
 using UnityEngine;
 
 public class AmbientAudioPlayer : MonoBehaviour
 {
     public bool IsPlayingSounds { get; protected set; }
+
+    public int SoundsPlayed { get; protected set; }
+
+    // Raised when the chain ends because maximumSounds clips have played. StopPlayingSounds does
+    // not raise it.
+    public event System.Action FinishedPlayingSounds;
     
     [Tooltip("We'll play these sounds.")]
     [SerializeField]
@@ -29,6 +37,10 @@
     [Tooltip("If true, we'll set our Z to be 0 at awake.")]
     [SerializeField]
     protected bool forceZeroZ = true;
+
+    [Tooltip("If above zero, we'll stop by ourselves after playing this many sounds. Zero means no limit.")]
+    [SerializeField]
+    protected int maximumSounds = 0;
 
     protected AudioSource audioSource;
 
@@ -62,8 +74,23 @@
         }
 
         IsPlayingSounds = true;
+        SoundsPlayed = 0;
 
         ScheduleNextSound();
+    }
+
+    public void BeginPlayingSounds(int soundCount)
+    {
+        // Plays a run of soundCount clips and then ends by itself. The count replaces maximumSounds,
+        // so it also applies to later runs started without a count. Zero or below means no limit.
+        if(IsPlayingSounds)
+        {
+            return;
+        }
+
+        maximumSounds = soundCount;
+
+        BeginPlayingSounds();
     }
 
     public void StopPlayingSounds()
@@ -83,6 +110,21 @@
         }
 
         Sounds.Play(sounds, audioSource);
+        SoundsPlayed++;
+
+        if(HasReachedSoundLimit())
+        {
+            // The last clip of a limited run ends the chain. The flag is cleared and any pending call
+            // dropped first, so a handler may call BeginPlayingSounds to start the only new chain.
+            IsPlayingSounds = false;
+            CancelInvoke("PlaySound");
+
+            if(FinishedPlayingSounds != null)
+            {
+                FinishedPlayingSounds();
+            }
+            return;
+        }
 
         ScheduleNextSound();
     }
@@ -93,4 +135,10 @@
         // every gap is exactly one second.
         Invoke("PlaySound", Random.Range(minimumTimeBetweenSounds, maximumTimeBetweenSounds));
     }
+
+    protected bool HasReachedSoundLimit()
+    {
+        // Zero or below means the chain has no length and only StopPlayingSounds ends it.
+        return maximumSounds > 0 && SoundsPlayed >= maximumSounds;
+    }
 }
